Events sent to an in-app browser view can go missing. An event goes out at once even if the view has not acknowledged its init command, so one that is still loading probably never sees it. When two views share a content id, the second one's subscriptions and acknowledgement are credited to the first, and the second is dropped after the timeout.

Events for a view should wait until it acknowledges and then arrive in order. Views sharing a content id should each work and each get events addressed to that id. Adding the same view twice under one id must not double its events; it should just repeat the init handshake.

Two things in the present code make a browser miss events, and they meet in the same place, the per-browser entry. The first is timing. The router hands an event straight to the browser with SendCommands, both for an addressed topic and for a subscriber, and never looks at whether the entry is still WaitingForAck. Yet the init loop repeats its init command to every waiting entry precisely because a fresh page may not be listening yet. An event sent in that window probably lands in a page that has no script to receive it.

The second is identity. An entry passes its content id, not itself, to the backend when text comes in. OnSubscribe, OnUnsubscribe and OnInitAck then look the id up again with FindBrowser, which returns the first entry that matches. If two views are registered as "abc", everything the second one says about itself is applied to the first.

The two have to be solved together. If I only held events until the ack, a second view under a shared id would hold them until it timed out and was dropped, because its ack never reaches its own entry. So the sender's identity has to survive the trip from the event handler to the command handler before holding is safe.

For the identity half, I make the received callback carry the BrowserEntry. OnBrowserMessage and OnBrowserCommand take that sender, and the subscribe, unsubscribe and initack cases call it directly. The three lookup wrappers then have no purpose and go away. The alternative of searching by browser reference would also work, but the entry already knows who it is when its handler fires, so a second search only adds a way to get it wrong.

For the timing half, every event goes through one Send method on the entry. It puts the string in a queue and empties the queue only when the state is InitOk; OnInitAck sets that state and empties it as well. Using the queue in both states means there is a single order. If the page answers a message by causing another event for itself while the queue is being emptied, that event joins the end and the running loop picks it up, rather than overtaking older ones.

I considered packing everything held into one array when the ack arrives. I prefer sending the strings one at a time, exactly as they are serialized now. A page then sees the same messages it would have seen before, only later, and nothing depends on how it copes with several events in one array.

The init command itself must not go through the queue, or the handshake would wait for its own answer. I move its construction into the entry as SendInit, which calls SendCommands directly. The cmd and contentid fields keep their present values, and the loop still marks that another round is needed for each waiting entry.

Take an event for "content/abc/x" routed while view "abc" is waiting. Today FindBrowser("abc") returns the entry and the event is sent immediately. With the change the entry queues it, nothing is sent, and the initack sends it. If a second event for "content/abc/y" comes in before the ack, the page gets x and then y. If "content/abc/z" comes in after the ack, it is sent at once, as now.

Now take two different views, both added as "abc". When the second sends an initack, the present code sets InitOk on the first entry, while the second stays waiting until its interval of 10000 elapses and the loop collects it for removal. With the sender passed along, the second entry becomes InitOk itself. An addressed event then goes to both, so FindBrowser becomes a lookup that returns all matches. It builds a list first, because the present addressed path sends after its search has finished, and a view that gets removed in response to an event must not disturb a walk of the live list.

That list can outlast a registration: sending to the first view could lead to the second being removed. Removed therefore marks the entry and clears its queue, and Send ignores an entry in that state. Emptying the queue also resets its in-progress marker in a finally block, so an exception from SendCommands does not leave later events stuck.

Adding the same view twice under the same id needs care. Today that creates a second entry that cannot get its own ack and later times out, so it is mostly harmless. Once acks reach the right entry, both would live on and the view would get each addressed event twice. So AddBrowser looks for an existing entry with the same id and browser and restarts its handshake instead: the state returns to WaitingForAck with a new interval, and subscriptions stay. The page still gets a fresh init command, as a repeated add gives it today. Its events wait for the new ack, and if that never comes the entry times out like any other. The same view under two different ids still gets two entries.

I leave broadcasts matched at the moment they are published. An event under "content/wb" is held for a waiting view only if that view has already subscribed; one that subscribes later does not receive older broadcasts. Keeping unmatched broadcasts would amount to a history feature with questions of its own. I also put no count limit on the queue, since an entry that never acks is collected once its interval has elapsed and its events go with it.

The public methods keep their signatures. The workspace registers views with an id and a browserCommander and removes them by browserCommander, and both calls keep working as written. Several comments become false, though: the ones on first-match lookup, on unchecked duplicates, on an addressed event going to only one browser, and on InitOk being permanent. They have to change along with the behaviour.

Tests should use a fake commander that records what it is sent and can raise OnReceiveCommands. They should pin that events before the ack are withheld, then delivered once and in order; that init commands still go out while events are held; that two views under "abc" each ack, subscribe and receive addressed events; that a repeated add gives one copy of each event after the new ack; and that a view removed while waiting is never sent its held events.

@@ -3,7 +3,9 @@
  * wrapped in an entry that hooks its incoming-command event and hands the raw text back here. That
  * text is parsed as a JSON array of commands and dispatched by each command's "cmd" field. Event
  * commands go to the router, which forwards them to other browsers by topic. Subscribe,
- * unsubscribe and initack commands update the sending browser's own entry. Adding a browser starts
+ * unsubscribe and initack commands update the entry of the browser that sent them, even when other
+ * browsers share its content id. Events for a browser that has not acked its init command yet are
+ * held in its entry and sent in order once the ack arrives. Adding a browser starts
  * a delayed loop on the port that resends an init command to entries still waiting for an ack,
  * drops entries that timed out, and stops rescheduling once no entry is waiting.
  */
@@ -29,8 +31,8 @@
         private readonly Router router;
 
         /// <summary>
-        /// Lookups by content id take the first match, so a later entry that reuses a content id
-        /// cannot be reached by id.
+        /// Different browsers may share a content id, and an event addressed to that id goes to all
+        /// of them. The same browser has at most one entry per content id.
         /// </summary>
         private readonly List<BrowserEntry> browsers = new List<BrowserEntry>();
 
@@ -60,7 +62,7 @@
             {
                 // The first topic segment must be "content", or nothing is sent. If the second
                 // segment is "wb", the event goes to every subscriber. Otherwise the second
-                // segment is a content id: "content/abc/x" goes only to the browser registered as
+                // segment is a content id: "content/abc/x" goes only to the browsers registered as
                 // "abc".
                 var sample = new PathIterator(topic, '/');
                 if (sample == "content" && sample.MoveNext()) {
@@ -70,9 +72,16 @@
                     }
                     
                     var contentid = sample.Current;
-                    var browser = backend.FindBrowser(contentid);
-                    if (browser != null) {
-                        browser.browser.SendCommands(NewEventMsg(topic, payload).ToJSON(0));
+                    var targets = backend.FindBrowsers(contentid);
+                    if (targets.Count == 0) {
+                        return;
+                    }
+
+                    // The targets are a separate list, so a browser that is added or removed in
+                    // response to the event does not disturb this loop.
+                    var s = NewEventMsg(topic, payload).ToJSON(0);
+                    foreach (var target in targets) {
+                        target.Send(s);
                     }
                 }
             }
@@ -83,7 +92,7 @@
                 var s = NewEventMsg(topic, payload).ToJSON(0);
                 foreach (var branding in backend.browsers) {
                     if (branding.IsSubscribed(topic)) {
-                        branding.browser.SendCommands(s);
+                        branding.Send(s);
                     }
                 }
             }
@@ -114,18 +123,26 @@
         }
 
         /// <summary>
-        /// A null browser is ignored, and duplicates are not checked. The entry hooks the browser's
-        /// event in its constructor. Starting the init loop does nothing if a round is already
-        /// scheduled.
+        /// A null browser is ignored. Adding a browser again under the same content id keeps its
+        /// entry and subscriptions, and only restarts the init handshake. A new entry hooks the
+        /// browser's event in its constructor. Starting the init loop does nothing if a round is
+        /// already scheduled.
         /// </summary>
         public void AddBrowser(string contentid, IBrowserCommander browser)
         {
             if (browser == null) { return; }
-            browsers.Add(new BrowserEntry(
-                contentid,
-                browser,
-                OnBrowserMessage
-            ));
+
+            var known = FindEntry(contentid, browser);
+            if (known != null) {
+                // A second entry for the same pair would deliver every event twice.
+                known.RestartInit();
+            } else {
+                browsers.Add(new BrowserEntry(
+                    contentid,
+                    browser,
+                    OnBrowserMessage
+                ));
+            }
 
             StartInitFunction();
         }
@@ -165,48 +182,26 @@
             browsers.Clear();
         }
 
-        private void OnBrowserMessage(string contentid, string s)
-        {
-            // Commands run in array order, each tagged with the content id of the browser that
-            // sent them.
+        private void OnBrowserMessage(BrowserEntry sender, string s)
+        {
+            // Commands run in array order, each tagged with the entry of the browser that sent
+            // them. The content id would not do, because several browsers may share it.
             IterateCommands(s, (name, cmd) => {
-                OnBrowserCommand(contentid, name, cmd);
+                OnBrowserCommand(sender, name, cmd);
             });
         }
 
-        private void OnBrowserCommand(string contentid, string name, JSONClass cmd)
+        private void OnBrowserCommand(BrowserEntry sender, string name, JSONClass cmd)
         {
             // Unknown command names are ignored.
             switch (name) {
                 // A browser's event is routed by topic like any other, so it can reach other
                 // browsers, and itself if it is subscribed.
                 case "event": router.Route(cmd["topic"], cmd["payload"]); break;
-                case "subscribe": OnSubscribe(contentid, cmd); break;
-                case "unsubscribe": OnUnsubscribe(contentid, cmd); break;
-                case "initack": OnInitAck(contentid, cmd); break;
-            }
-        }
-
-        private void OnInitAck(string contentid, JSONClass cmd)
-        {
-            var contentBrowser = FindBrowser(contentid);
-            if (contentBrowser != null) {
-                contentBrowser.OnInitAck(cmd);
-            }
-        }
-        
-        private void OnSubscribe(string contentid, JSONClass cmd)
-        {
-            var contentBrowser = FindBrowser(contentid);
-            if (contentBrowser == null) { return; }
-            contentBrowser.OnSubscribe(cmd);
-        }
-
-        private void OnUnsubscribe(string contentid, JSONClass cmd)
-        {
-            var contentBrowser = FindBrowser(contentid);
-            if (contentBrowser == null) { return; }
-            contentBrowser.OnUnsubscribe(cmd);
+                case "subscribe": sender.OnSubscribe(cmd); break;
+                case "unsubscribe": sender.OnUnsubscribe(cmd); break;
+                case "initack": sender.OnInitAck(cmd); break;
+            }
         }
 
         /// <summary>
@@ -235,10 +230,28 @@
             }
         }
         
-        private BrowserEntry FindBrowser(string contentid)
-        {
+        /// <summary>
+        /// All entries registered under the content id, in the order they were added. The result is
+        /// a new list and is empty when nothing matches.
+        /// </summary>
+        private List<BrowserEntry> FindBrowsers(string contentid)
+        {
+            var found = new List<BrowserEntry>();
             foreach (var be in browsers) {
                 if (be.contentid == contentid) {
+                    found.Add(be);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The entry for exactly this browser under this content id, or null.
+        /// </summary>
+        private BrowserEntry FindEntry(string contentid, IBrowserCommander browser)
+        {
+            foreach (var be in browsers) {
+                if (be.contentid == contentid && be.browser == browser) {
                     return be;
                 }
             }
@@ -252,7 +265,7 @@
         {
             public readonly string contentid;
             public readonly IBrowserCommander browser;
-            private readonly Action<string, string> received;
+            private readonly Action<BrowserEntry, string> received;
             /// <summary>
             /// Starts as WaitingForAck, the enum's first value.
             /// </summary>
@@ -270,9 +283,22 @@
             private readonly HashSet<PathIterator> subscriptions = new HashSet<PathIterator>();
             
             // how long to wait for an init ack before the entry times out
-            private readonly Port.Time.Interval initWaitingInterval = new Port.Time.Interval(10000); 
-            
-            public BrowserEntry(string contentid, IBrowserCommander browser, Action<string, string> received)
+            private const int InitWaiting = 10000;
+            // replaced by a new interval when the handshake restarts
+            private Port.Time.Interval initWaitingInterval = new Port.Time.Interval(InitWaiting);
+
+            /// <summary>
+            /// Serialized messages not sent to the browser yet, oldest first. They stay here while
+            /// the entry has no init ack, and are discarded with the entry if it is dropped.
+            /// </summary>
+            private readonly Queue<string> held = new Queue<string>();
+            /// <summary>
+            /// True while SendHeld is emptying the queue.
+            /// </summary>
+            private bool sending;
+            private bool removed;
+            
+            public BrowserEntry(string contentid, IBrowserCommander browser, Action<BrowserEntry, string> received)
             {
                 this.contentid = contentid;
                 this.browser = browser;
@@ -285,16 +311,73 @@
             public void Removed()
             {
                 browser.OnReceiveCommands -= ReceiveCommands;
+                removed = true;
+                held.Clear();
             }
 
             private void ReceiveCommands(string s)
             {
-                received(contentid, s);
+                received(this, s);
+            }
+
+            /// <summary>
+            /// Sends a serialized message, or holds it until the init ack arrives. Messages always
+            /// reach the browser in the order of the calls.
+            /// </summary>
+            public void Send(string s)
+            {
+                // The router may still have this entry in its list of targets after removal.
+                if (removed) { return; }
+
+                held.Enqueue(s);
+                if (_initState == InitStates.InitOk) {
+                    SendHeld();
+                }
+            }
+
+            private void SendHeld()
+            {
+                // A message sent below may cause another Send for this entry before it returns. That
+                // one only joins the queue, and the loop already running takes it in turn.
+                if (sending) { return; }
+
+                sending = true;
+                try {
+                    while (held.Count > 0 && _initState == InitStates.InitOk) {
+                        browser.SendCommands(held.Dequeue());
+                    }
+                } finally {
+                    sending = false;
+                }
+            }
+
+            /// <summary>
+            /// Sends the init command directly. It must not be held, because the ack that releases
+            /// held messages is the answer to it.
+            /// </summary>
+            public void SendInit()
+            {
+                var msg = new JSONClass();
+                msg["cmd"] = "init";
+                msg["contentid"] = contentid;
+                var msgArr = new JSONArray();
+                msgArr[0] = msg;
+                browser.SendCommands(msgArr.ToJSON(0));
+            }
+
+            /// <summary>
+            /// Waits for a new init ack with a full waiting interval. Subscriptions and held
+            /// messages are kept.
+            /// </summary>
+            public void RestartInit()
+            {
+                _initState = InitStates.WaitingForAck;
+                initWaitingInterval = new Port.Time.Interval(InitWaiting);
             }
             
             private InitStates GetInitState()
             {
-                // Only a waiting entry can time out. Once InitOk is set, it stays.
+                // Only a waiting entry can time out. Once InitOk is set, it stays until RestartInit.
                 if (_initState == InitStates.WaitingForAck && initWaitingInterval.IsElapsed()) {
                     _initState = InitStates.Timeout;
                 }
@@ -323,11 +406,13 @@
             }
             
             /// <summary>
-            /// Any initack marks the entry as initialised; the command's contents are not read.
+            /// Any initack marks the entry as initialised and releases the held messages; the
+            /// command's contents are not read.
             /// </summary>
             public void OnInitAck(JSONClass cmd)
             {
                 _initState = InitStates.InitOk;
+                SendHeld();
             }
 
             public void OnSubscribe(JSONClass cmd)
@@ -388,12 +473,7 @@
                 switch(be.initState) {
                     case BrowserEntry.InitStates.WaitingForAck:
                         delayReq = true;
-                        var msg = new JSONClass();
-                        msg["cmd"] = "init";
-                        msg["contentid"] = be.contentid;
-                        var msgArr = new JSONArray();
-                        msgArr[0] = msg;
-                        be.browser.SendCommands(msgArr.ToJSON(0));
+                        be.SendInit();
                         break;
                     
                     case BrowserEntry.InitStates.Timeout:
